When the window changes size while the view is paused, the renderer is swapped at once, and again for every further resize, although nobody is looking. Work in the background should stay small. While paused, resizes should cause no renderer swap. On resume, the view should come back with the renderer that fits the latest window size, chosen once. Resizing while active should behave as it does today.

WindowResized compares the new width and height and calls SwapRendererByRotation straight away, in both branches. OnPauseView and OnResumeView only forward to glViewer, so nothing in this class knows that the view is paused when a resize arrives. The need comes from that gap: a window that is turned several times in the background pays for a swap each time, and only the last one matters to whoever returns to the app. A swap is probably not cheap, since it exchanges a renderer.

The controller already receives both the lifecycle calls and the resize event, so it is the natural place to join them. I keep a flag for the paused state, plus the orientation of the most recent resize and whether one is waiting. Unhooking the Resized handler during pause would be another route, but then the controller would have to read the window size again on resume to learn what it missed. Remembering the last answer keeps the orientation decision in one place and leaves the comparison alone: strictly wider means landscape, and a square such as 1080 by 1080 still gets portrait.

Take a pause followed by resizes to 1080 by 1920, 1920 by 1080 and 1080 by 1920. Today that gives three swaps during the pause: portrait, landscape, portrait. With the new behaviour there are none during the pause, and one swap to portrait on resume. A resize to 1920 by 1080 while active still swaps to landscape immediately. If the window turns and turns back during the pause, the resume still performs one swap to the orientation already in use. I accept that, because a resize within the same orientation also swaps today, and skipping it would rest on assumptions about the viewer.

Order matters on resume. I apply the waiting swap before forwarding OnResumeView, so the viewer should not resume on the wrong renderer first. Swapping a paused viewer is nothing new, because a resize in the background does exactly that now. The waiting mark is cleared before the swap, so a later resume without a new resize does not repeat it. A resume with no earlier pause, which may happen at startup, finds nothing waiting and simply forwards. The paused flag is set only after the viewer has taken the pause call, and both lifecycle methods still use the viewer without a null check. The lifecycle calls and the resize event probably arrive on the same main thread, so I add no lock; that still has to be checked.

The opening comment says the renderer switches when the window is resized, which becomes incomplete, so it has to mention the resume case. A test should pin down that several resizes during a pause produce no swap until resume, that resume then produces exactly one with the last orientation and before the viewer resumes, that a second pause and resume without a resize produces none, and that active resizes swap immediately.

@@ -1,6 +1,7 @@
 /*
  * Owns one GLViewer, forwards pause, resume and data updates to it, and switches its renderer
- * between landscape and portrait when the window is resized. Init must run first, since it creates
+ * between landscape and portrait when the window is resized, or on resume if the resize came
+ * while the view was paused. Init must run first, since it creates
  * the viewer and hooks Window.Resized. The pause and resume forwards use the viewer without a null
  * check, while the Update methods do nothing until the viewer exists.
  */
@@ -47,13 +48,29 @@
 
         GLViewer glViewer;
 
+        bool isPaused;
+
+        // Orientation of the latest resize during a pause, valid only if hasPendingRotation is set.
+        RotateInfo pendingRotation;
+        bool hasPendingRotation;
+
         public void OnPauseView()
         {
             glViewer.OnPauseView();
+            isPaused = true;
         }
 
         public void OnResumeView()
         {
+            isPaused = false;
+
+            // Swap first, so that the viewer resumes with the renderer that fits the window.
+            if (hasPendingRotation)
+            {
+                hasPendingRotation = false;
+                glViewer.SwapRendererByRotation(pendingRotation);
+            }
+
             glViewer.OnResumeView();
         }
 
@@ -72,14 +89,17 @@
 
             // Only a strictly wider window counts as landscape; a square one, such as 1080 by
             // 1080, gets the portrait renderer.
-            if (width > height)
+            RotateInfo rotation = width > height ? RotateInfo.Landscape : RotateInfo.Portrait;
+
+            // While paused only the latest orientation is kept; OnResumeView applies it.
+            if (isPaused)
             {
-                glViewer.SwapRendererByRotation(RotateInfo.Landscape);
+                pendingRotation = rotation;
+                hasPendingRotation = true;
+                return;
             }
-            else
-            {
-                glViewer.SwapRendererByRotation(RotateInfo.Portrait);
-            }
+
+            glViewer.SwapRendererByRotation(rotation);
         }
 
         /// <summary>
